Every error text on the error-page settings class defaults to an empty string, so any key missing from the "webConnectionErrorPages" configuration section leaves that error with no visitor-facing text at all. Operators who only want one generic "something went wrong" page have to copy the same text into every key. Add a single catch-all message that can be configured like the other texts. Also add a way to look up a message by its name that returns this catch-all when the specific text is missing or blank. Existing properties and their values must stay exactly as they are.

The class is a thin settings holder. Its constructor points the base class at the "webConnectionErrorPages" section and calls ReadKeysFromConfig, and each message lives in a private field initialised to "" behind a plain get/set property. A key that the section does not contain therefore stays "", and a visitor who hits that error sees nothing. The design guarantees non-null strings but says nothing about non-empty ones.

Elsewhere in the program the handler looks a message up by reflecting over AppErrorMessagePages with the external file name and reading the value from App.ErrorMessagePages as a string. That lookup is exact and has no fallback. Whatever the property holds, including "", is what the handler gets. I don't want to change that caller here, and I don't want to change what any existing property returns. Some code may rely on "" meaning "not configured".

So the feature is additive. It is one new text, DefaultMessage, with a backing field that also defaults to "". It gets loaded through the same ReadKeysFromConfig pass as the others, so operators set it the same way they set Timeout or Busy. It is probably a new key under its property name. A missing key is harmless because the field keeps its "" default. Alongside it goes a method, GetMessage(string messageName), that returns the named text, or DefaultMessage when that text is empty.

I considered a simpler option: make each getter return DefaultMessage when its own field is empty. That would change the result of every existing property, including what the reflection-based caller reads today. It would also blur the line between "configured as empty" and "inherited from the default". It could also interact badly with the base class if that class ever writes current property values back to configuration. The defaults would then be copied into every key. A separate lookup method avoids all of that. Callers opt in, and the stored values stay untouched.

The lookup itself mirrors what the handler already does: it uses reflection on the property name. I use GetType() rather than a hard-coded typeof, so a subclass that adds messages works too. The BindingFlags are Public | Instance | IgnoreCase, so "timeout" and "Timeout" both resolve. The result is only trusted if the property is a string and is declared on AppErrorMessagePages or a subclass of it. That way GetMessage cannot be used to read some unrelated public string that wwAppConfiguration itself might expose. Anything that fails those checks is treated as "no such message" and yields DefaultMessage, as does a null or empty name.

Some examples. Suppose the section sets DefaultMessage to "The service is temporarily unavailable." and has no Timeout key. Today App.ErrorMessagePages.Timeout is "", and it still will be. GetMessage("timeout") returns "The service is temporarily unavailable.". If Busy is configured as "Please try again shortly.", GetMessage("Busy") returns that text unchanged, because a non-empty specific message always wins.

The misspelled TranmitFileFailure stays as it is, as the existing comment insists. GetMessage matches names exactly apart from case. So GetMessage("TranmitFileFailure") finds the property, while GetMessage("TransmitFileFailure") finds nothing and returns DefaultMessage. That is consistent with the rule that unknown names fall back, and it avoids guessing at aliases. Asking for GetMessage("DefaultMessage") simply returns the default, which is harmless. If someone assigns null to DefaultMessage, GetMessage can return null. I leave that as is, because the setters deliberately store whatever is assigned, as the comment on TranmitFileFailure says.

The other places that need to move are the documentation. The class summary should mention that texts can be looked up by name with a fallback. The constructor comment about missing keys leaving empty defaults is still true, but it is incomplete without noting that GetMessage substitutes the default for them. The new field gets a short comment explaining its role, in the same style as the existing field comments. The method needs System.Reflection for PropertyInfo and BindingFlags, so that import goes at the top with the others.

A test should pin down several cases. A configured specific message is returned verbatim. An empty specific message yields DefaultMessage. Lookup is case-insensitive. An unknown name, a null name and an empty name all yield DefaultMessage. The existing properties still return "" when unconfigured, regardless of DefaultMessage. The last point guards the reflection-based caller, which must keep getting exactly what it gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Reflection;
 using Westwind.Tools;
 
 namespace Westwind.WebConnection
@@ -7,6 +8,8 @@
     /// <summary>
     /// Settings class whose public string properties hold the visitor-facing error texts; values
     /// come from the "webConnectionErrorPages" configuration section, loaded by the base class.
+    /// GetMessage() looks a text up by name and falls back to DefaultMessage when that text is
+    /// empty or unknown.
     /// </summary>
     public class AppErrorMessagePages : wwAppConfiguration
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private string _TranmitFileFailure = "";
         private string _PostBufferSize = "";
+        /// <summary>
+        /// Generic text returned by GetMessage() when the requested message is empty; like the
+        /// other texts it is loaded through ReadKeysFromConfig.
+        /// </summary>
+        private string _DefaultMessage = "";
         
         public AppErrorMessagePages()
         {          
@@ -35,7 +43,7 @@
             SetConfigurationSection("webConnectionErrorPages");
             // Reading in the constructor means every new instance reflects the current
             // configuration; keys missing from the section leave the empty-string defaults below
-            // in place.
+            // in place, and GetMessage() substitutes DefaultMessage for any text that stays empty.
             ReadKeysFromConfig();
         }
 
@@ -134,5 +142,43 @@
             set { _PostBufferSize = value; }
         }
 
+        /// <summary>
+        /// DefaultMessage - generic text returned by GetMessage() when the
+        /// specific message requested is missing or empty.
+        /// </summary>
+        public string DefaultMessage
+        {
+            get { return _DefaultMessage; }
+            set { _DefaultMessage = value; }
+        }
+
+        /// <summary>
+        /// Returns the error message text for the given message name
+        /// (e.g. "Timeout" or "Busy"). The name is matched case-insensitively
+        /// against the message properties of this class. If no such message
+        /// exists or its text is empty, DefaultMessage is returned instead.
+        /// </summary>
+        /// <param name="messageName">Name of the message property</param>
+        /// <returns>message text or DefaultMessage</returns>
+        public string GetMessage(string messageName)
+        {
+            if (string.IsNullOrEmpty(messageName))
+                return DefaultMessage;
+
+            PropertyInfo property = GetType().GetProperty(messageName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null ||
+                property.PropertyType != typeof(string) ||
+                !typeof(AppErrorMessagePages).IsAssignableFrom(property.DeclaringType))
+                return DefaultMessage;
+
+            string message = property.GetValue(this, null) as string;
+            if (string.IsNullOrEmpty(message))
+                return DefaultMessage;
+
+            return message;
+        }
+
     }
 }
